The race progress meter repeats itself wherever player and opponent markers are treated alike. Hiding the markers and giving a car its first marker are both written out twice, once per list, and a first-time car has its binding checked twice and its marker placed twice in the same pass. A change to how markers are handed out has to be made in two places and can easily drift. Please simplify this so each rule exists once. What the meter shows must stay the same: same marker per car, same order, same positions, same failure when a list is too short.

The duplication here comes from there being two marker lists, one for player cars and one for opponents. OnEnable has two foreach loops that differ only in the list they walk, and the branch on car.isPlayerCar has two arms that differ only in which list they index and which counter they advance. Neither difference is a difference in rule. Both lists are hidden in the same way and both are consumed from the front in the same way, so the list and its counter are really parameters.

Init makes this harder to follow than it needs to be. It activates the marker, writes a position, and then stores the binding only if the car has none. Both calls to it sit inside a block already guarded by !markersBind.ContainsKey(car), so the inner check can never be false when it is reached from there. A reader still has to work that out, and has to wonder what an already bound car would mean for a marker that has just been switched on.

The position passed to Init is redundant too. Both calls pass start.localPosition, and a few statements later the same pass writes point to the same marker through markersBind[car]. Take start x -100, finish x 100 and a new car at progress 0.25. Today its marker gets x -100 and then x -50 before the iteration ends. With a single write it goes straight to -50. The final position is identical, and nothing between the two writes in that iteration reads the first one.

I want one method that takes the car, a list and the matching counter by ref, shows the next marker, records the binding, advances the counter and returns the marker. Passing the counter by ref keeps playerCount and opponentCount as the only state, so their reset to 0 in OnEnable still does its job unchanged. The remark about handing markers out in list order belongs inside that method, because that is where the indexing now happens, and the remark about a car keeping its first marker fits above it.

An alternative is to drop the counters and derive the next index from the map, for instance by counting bound player cars. That would rescan the map for each new car and make the index depend on isPlayerCar never changing after binding, which I would have to check elsewhere. Another is to wrap each list and counter in a small class, but the lists are public fields, most likely filled in through the Unity inspector, and reshaping them could lose scene data. A ref parameter is the smallest thing that removes the repetition.

Order inside the new method matters for failures. Today the list is indexed first, then the marker is activated and bound, and only afterwards does the counter move. If there are two opponent markers and a third opponent turns up, opponentMark[2] throws ArgumentOutOfRangeException with opponentCount still at 2, and the car stays unbound. I keep that sequence, with the increment after the binding, so the same car fails in the same way on the next pass too. Folding the increment into the index expression would be shorter but would move the counter even when the lookup fails.

In the loop, TryGetValue replaces the ContainsKey check and the later indexer read. For a car that is already bound, the present lines do two map lookups and the new ones do one. For a new car, the present lines check twice, store and then read back; the new ones check once, store, and use the returned marker directly. I declare the local on its own line instead of inside the out argument, since the compiler version the project targets is unknown to me and that form works on older ones.

The construction of point from three separate components of start.localPosition is the same kind of noise. Vector3 is a struct, so assigning start.localPosition already gives an independent copy, and changing point.x afterwards cannot move the start transform. The Lerp line and its comment can stay as they are, because only x is still overwritten and y and z still come from the start.

For hiding, a helper that takes a list and deactivates each entry covers both loops. I call it for the player list first and the opponent list second, matching the present order, and both calls still come before markersBind.Clear() and the immediate FixedUpdate(). The map itself, markersBind, keeps its name, type and contents, so any code that reads it should find the same pairs as before.

A test should pin the outcome and not the helpers. With one player car and two opponents, the player should get playerMark[0], the opponents opponentMark[0] and opponentMark[1] in the order they appear in race.cars, and any spare marker should stay inactive. A second pass with changed progress should move the same markers without handing out new ones. At progress 0.25 between -100 and 100, x should be -50 on the very first pass. Disabling and enabling the component should start the hand-out again from the front of each list.

@@ -21,16 +21,17 @@
 
         public Dictionary<CarDragRace, GameObject> markersBind = new Dictionary<CarDragRace, GameObject>();
 
-        void Init(GameObject mark, Vector3 point, CarDragRace car)
+        // Shows the next unused marker of the list and binds it to a car that has none yet. The car
+        // holds this marker until the map is cleared.
+        GameObject BindNextMark(CarDragRace car, List<GameObject> marks, ref int usedCount)
         {
+                // Markers are handed out in list order, so each list needs at least as many
+                // markers as there are player or opponent cars.
+                var mark = marks[usedCount];
                 mark.SetActive(true);
-                mark.transform.localPosition = point;
-                // An existing binding is kept, so a car holds its first marker until the map is
-                // cleared.
-                if(!markersBind.ContainsKey(car))
-                {
-                    markersBind[car] = mark;
-                }
+                markersBind[car] = mark;
+                usedCount++;
+                return mark;
         }
 
         void OnEnable()
@@ -41,17 +42,19 @@
                 playerCount = 0;
                 opponentCount = 0;
 
-                foreach (var mark in playerMark)
+                HideAll(playerMark);
+                HideAll(opponentMark);
+                markersBind.Clear();
+                
+                FixedUpdate();
+        }
+
+        void HideAll(List<GameObject> marks)
+        {
+                foreach (var mark in marks)
                 {
                         mark.SetActive(false);
                 }
-                foreach (var mark in opponentMark)
-                {
-                        mark.SetActive(false);
-                }
-                markersBind.Clear();
-                
-                FixedUpdate();
         }
 
         void FixedUpdate()
@@ -66,30 +69,22 @@
 
                     float progress = trackControl.GetProgress(car);
 
-                    Vector3 point = new Vector3(start.localPosition.x, start.localPosition.y, start.localPosition.z);
+                    Vector3 point = start.localPosition;
 
                     // Only x follows progress; y and z stay at the start's. With start x -100,
                     // finish x 100 and progress 0.25, x becomes -50, and Mathf.Lerp clamps
                     // progress to 0..1.
                     point.x = Mathf.Lerp(start.localPosition.x, finish.localPosition.x, progress);
                     
-                    if (!markersBind.ContainsKey(car))
+                    GameObject mark;
+                    if (!markersBind.TryGetValue(car, out mark))
                     {
-                        if (car.isPlayerCar)
-                        {
-                                // Markers are handed out in list order, so each list needs at
-                                // least as many markers as there are player or opponent cars.
-                                Init(playerMark[playerCount], start.localPosition, car);
-                                playerCount++;
-                        }
-                        else
-                        {
-                                Init(opponentMark[opponentCount], start.localPosition, car);
-                                opponentCount++;
-                        }
+                        mark = car.isPlayerCar
+                                ? BindNextMark(car, playerMark, ref playerCount)
+                                : BindNextMark(car, opponentMark, ref opponentCount);
                     }
 
-                    markersBind[car].transform.localPosition = point;
+                    mark.transform.localPosition = point;
                 }
         }
 }
